Glowstick throws currently have no upper speed limit. The drop velocity is multiplied by the glowstick's throw multiplier whatever it was to begin with, so throwing while running or falling can send a glowstick far out of sight. Glowstick throws should be capped at a sensible top speed. A throw should never end up slower than the unmodified drop velocity would have been.

Right now the ModifyDropVelocity postfix checks for a GlowstickVisual on the item. If it finds one, it multiplies __result by GlowstickVisual.ThrowMultiplier and stops there. The multiplier applies to the whole vector the game computed, and that vector probably already includes the player's own movement. A multiplier tuned to make a standing throw feel right therefore also multiplies the momentum from sprinting or falling. No bound stops the result from growing, so a glowstick, which is meant to be thrown a short way to light an area, can sail off somewhere useless.

I want a top speed for glowstick throws, kept as a private constant inside GlowstickThrowPatch. It belongs with the only code that uses it and does not change GlowstickVisual's public surface. The natural tool is Vector3.ClampMagnitude: it keeps the direction and shortens the vector only when it is longer than the limit. I considered limiting only the horizontal part, or capping the multiplier itself, but both change the feel of ordinary throws. Clamping the final magnitude leaves every throw under the limit exactly as it is today.

One edge case needs care. If the vector the game produced is already faster than the cap, a plain clamp would make the glowstick slower than any other item dropped in the same situation, which is just as odd as flinging it too far. So the cap is the larger of MaxThrowSpeed and the magnitude of the unmodified __result. The scaled velocity can be pulled back no further than the original speed. If ThrowMultiplier is below one, the scaled vector is already shorter than the original and the clamp does nothing. Items without the component still return early and keep their velocity untouched. A zero vector stays zero.

Take a hypothetical ThrowMultiplier of 3 and a MaxThrowSpeed of 20. A standing throw with original speed 5 becomes 15 today and stays 15 afterwards, because it is under the cap. A running throw with original speed 8 becomes 24 today. With the change it is clamped to 20 in the same direction. A falling throw with original speed 25 becomes 75 today. With the change the cap rises to 25, so the glowstick leaves at 25, the speed it would have had without any scaling.

A test should check three things, all in the same direction as the original vector: a slow throw is scaled exactly as before, a fast one is clamped to MaxThrowSpeed, and one already above the cap keeps its original magnitude. The file's header comment currently says only that the drop velocity is scaled. That is no longer the whole story, so it should mention the cap.

@@ -1,6 +1,6 @@
 /*
  * Harmony patches that make any item carrying a GlowstickVisual act as a glowstick. Its name and
- * inventory icon come from the component, its drop velocity is scaled, and the flashlight prompts
+ * inventory icon come from the component, its drop velocity is scaled (up to a speed cap), and the flashlight prompts
  * and use action are suppressed. Items without the component are left unchanged.
  */
 using System.Collections.Generic;
@@ -40,11 +40,20 @@
     [HarmonyPatch(typeof(HeldItem), "ModifyDropVelocity")]
     internal static class GlowstickThrowPatch
     {
+        // Upper bound on the speed of a thrown glowstick, in units per second. The multiplier is
+        // applied to whatever velocity the item would have had, so a throw made while running or
+        // falling could otherwise send the glowstick far out of reach.
+        private const float MaxThrowSpeed = 20f;
+
         [HarmonyPostfix]
         private static void Postfix(HeldItem __instance, ref Vector3 __result)
         {
-            if (__instance.GetComponent<GlowstickVisual>() != null)
-                __result *= GlowstickVisual.ThrowMultiplier;
+            if (__instance.GetComponent<GlowstickVisual>() == null) return;
+            Vector3 scaled = __result * GlowstickVisual.ThrowMultiplier;
+            // Only the scaled part is limited: if the original velocity was already faster than the
+            // cap, the glowstick keeps that speed rather than being slowed below a normal drop.
+            float cap = Mathf.Max(MaxThrowSpeed, __result.magnitude);
+            __result = Vector3.ClampMagnitude(scaled, cap);
         }
     }
 
